The preview scroll bar asks to be repainted more often than its look changes. Pressing and releasing the thumb marks it as changed although it stays highlighted throughout, and hover changes do the same while the bar is hidden. These pointer paths run constantly, so the needless repaints should go. Changed should be set for hover or drag only when a visible thumb's appearance really differs. Dragging, stepping and value changes must behave as before.

The pointer handlers treat _thumbHover and _dragging as two independent reasons to repaint. mouseMove sets _changed whenever the hover flips, mouseDown sets it when a drag begins, mouseUp when one ends and mouseLeave when the hover is cleared. The thumb has only one highlight, though, and either flag is enough to show it. What matters for the screen is whether "hovered or dragged" as a whole turns on or off, and the present lines never ask that. The owner probably reacts to Changed by redrawing the preview, items included, which makes each false alarm far more costly than the flag itself.

A plain click on a hovered thumb shows it. Before the press the hover is true and the drag false. Today mouseDown sets Changed, and mouseUp sets it again, yet the thumb is highlighted before, during and after. With the new lines the combined state goes true, true, true, so neither call sets it. Leaving during a drag is similar: today mouseLeave sets Changed at once and mouseUp sets it again. Now the leave is silent because the drag still holds the highlight, and the release sets Changed because the state really falls from true to false.

The second waste is the hidden slider. The ListView sets Visible from whether the content is larger than its client area, so short content means a hidden bar. mouseDown already returns in that case, but mouseMove does not, and a pointer crossing the thumb's rectangle sets Changed on the way in and again on the way out. I could return early from mouseMove as well, but then the saved hover would be stale if the bar appeared under a resting pointer, and a press there would step the value instead of starting a drag. So I keep tracking the hover while hidden and only withhold the repaint request. When the bar is shown, the layout change should bring its own paint, which picks up the current state; that is worth checking in the owner.

I put the decision in one private method that takes both new flags, compares the highlight before and after, and stores them. Guarding each handler separately would work, but it would repeat the same rule four times and let the copies drift apart. The method only ever sets _changed and never clears it, so a pending request from a value change survives. The comment at the top of the file says every hover or drag change sets Changed, so it has to be corrected too.

A test should clear Changed between calls and pin down that entering and leaving a visible thumb each set it, that a press and release on a hovered thumb do not, and that a release after leaving mid-drag does. It should also cover a hidden slider: crossing the thumb leaves Changed false, while showing the bar and pressing without another move still makes InterceptMouseDown true.

@@ -3,8 +3,8 @@
  * ListView paints and feeds with pointer events. mouseMove must come before mouseDown, because a
  * press acts on the pointer position and thumb hover saved by the last move. A press on the thumb
  * starts a drag, which mouseUp ends. A press elsewhere on the track steps the value instead.
- * Changes to the value, the hover or the drag set Changed, which the owner reads to know the
- * slider needs repainting.
+ * A change to the value sets Changed, which the owner reads to know the slider needs repainting.
+ * The hover and the drag set it only when a visible thumb gains or loses its highlight.
  */
 using System;
 using System.Drawing;
@@ -154,12 +154,7 @@
                 // flag instead.
                 return;
             }
-            bool hover = thumbRectangle.Contains(location);
-            if (hover != _thumbHover)
-            {
-                _thumbHover = hover;
-                _changed = true;
-            }
+            setThumbState(thumbRectangle.Contains(location), false);
         }
 
         public void mouseDown()
@@ -167,10 +162,9 @@
             if (!_visible) return;
             if (_thumbHover)
             {
-                _dragging = true;
+                setThumbState(true, true);
                 _dragStart = _mouse;
                 _dragStartValue = _value;
-                _changed = true;
             }
             else if (_bounds.Contains(_mouse))
             {
@@ -186,20 +180,23 @@
         {
             // Ending a drag only clears the flag, because the value has already followed the
             // pointer in mouseMove.
-            if (_dragging)
-            {
-                _dragging = false;
-                _changed = true;
-            }
+            setThumbState(_thumbHover, false);
         }
 
         public void mouseLeave()
         {
-            if (_thumbHover)
-            {
-                _thumbHover = false;
-                _changed = true;
-            }
+            setThumbState(false, _dragging);
+        }
+
+        private void setThumbState(bool hover, bool dragging)
+        {
+            // draw paints the same highlight for a hovered and a dragged thumb, so a repaint is
+            // needed only when the two together turn on or off. The state of a hidden slider is
+            // still kept, so that it is right once the slider is shown.
+            bool wasHighlighted = _thumbHover || _dragging;
+            _thumbHover = hover;
+            _dragging = dragging;
+            if (_visible && (hover || dragging) != wasHighlighted) _changed = true;
         }
 
         public void draw(Graphics g)
